The remind settings panel decides which rows to show only when it is opened. If the role gains a level or a life change while the panel is open, an activity the role has just reached stays hidden until the player closes the panel and opens it again. The visible rows should match the role's current effective level for as long as the panel is open, and the list should close up or make room properly when a row appears or disappears. The level rule, the saved remind choices and the close button must stay as they are.

SetCheck is where a row's visibility is decided. It computes the effective level as Level plus ChangeLifeCount times 100, walks m_SetInfo and activates each row whose m_minLevel is at or below that number. The rule is right. What is wrong is when it runs: it hangs off OnEnable, which Unity calls when the panel becomes active and not again while it stays active. The comment on OnEnable promises that the visible rows follow the role's current level, but that only holds at the moment of opening.

Take a row with a minimum level of 200 and a role at Level 99 with a ChangeLifeCount of 1. On opening, the effective level is 199, so the row is hidden. The role then reaches Level 100 with the panel still open, and the effective level is 200. Today nothing recomputes it, so the row stays hidden until the panel is closed and shown again. With the new code the next Update sees 200 against a remembered 199, runs the check, and 200 <= 200 activates the row.

A life change moves the number too, because each count is worth 100. If a role goes from Level 100 with count 0 to Level 1 with count 1, the effective level goes from 100 to 101 while the plain level drops sharply. So whatever I compare has to be the combined value. Watching Level alone would react to the wrong thing, and could miss a count that changes while the level stays put.

To detect the move I keep the effective level the rows were last checked against and compare it once per frame. A level-changed event would be the tidier trigger, but the code here reads the role data directly and I know of no such event to subscribe to. Inventing one would push the change into other files. Polling costs one addition, one multiplication and a comparison per frame, and only while the panel is active, since Unity does not call Update on an inactive object.

The simplest alternative is to call SetCheck from Update unconditionally. That would give the right rows, but it would walk the whole list every frame for a value that hardly ever changes. With the remembered level the walk happens only when the number really differs. The test is inequality and not greater-than, because a lower effective level should hide rows again, just as reopening the panel would.

The sum is now needed in two places, the comparison and the check itself. I move it into one small helper, with its explanation about the factor of 100, so the two can never disagree. If they drifted apart, the comparison could report a difference on every frame, or miss one entirely. The expression itself is untouched, so Level 50 with a count of 2 still gives 250 and still shows a row that asks for 200.

Showing a row in an open panel raises a second matter, the layout. When the whole panel is enabled, a layout group on the container is enabled with it and arranges its children anyway. When only one row is activated later, whether the container notices depends on which components sit on that row, and I would have to check the row prefab to know. Without a rebuild, a new row could probably end up on top of another, or a hidden one could leave a gap.

The class already has a flag for exactly this. The comment on m_neddRepos says it tells whether a new layout is needed, and Awake sets it to true, yet neither OnEnable nor SetCheck pays any attention to it. I give it the job it is named for: SetCheck raises it when a row actually changes state, and Update clears it and marks the container for rebuild. The assignment in Awake stays, so the freshly created rows get one pass as well. I keep the odd spelling of the name, since renaming it would serve nothing here.

For the rebuild I use LayoutRebuilder.MarkLayoutForRebuild, which lives in UnityEngine.UI, a namespace the file already imports. It queues the work for the canvas update, and that comes after Update in the same frame, so the row and its position should appear together. ForceRebuildLayoutImmediate would also work, but it does the work on the spot for no gain here. m_Items is declared as a plain Transform, so I cast it and skip the call if it is not a RectTransform; such a container has no UI layout to refresh.

SetCheck now compares activeSelf with the wanted state before touching a row. The outcome for each row is the same as calling SetActive every time, but it lets me tell a real change from a repeated one. A role that goes from 250 to 251 with no row between those values triggers one walk and no layout work. I store the checked level before the loop, so if something in the loop were to throw, it would not be repeated on every following frame.

Callers should see no difference in how they use the panel. The view creates it through GlobalMethod.NEW and then assigns DPSelectedItem, and none of the new code touches that handler, so the order of those two steps does not matter to it. The one assumption worth checking is that the role data stays available while the panel is open, because it is now read every frame and not just on show. I expect that to hold, as the panel probably belongs to an in-game screen that goes away with the role.

A play-mode test should open the panel at an effective level of 199 with a row at 200, raise the level by one, wait a frame and expect the row to be active without reopening. It should then drop the level back and expect the row to be hidden again. A further case should change only ChangeLifeCount, since that is the half of the sum most easily forgotten. Finally, opening the panel at an unchanged level should still give the same rows as before.

@@ -2,8 +2,10 @@
  * Builds the remind settings panel with one row per ActivityScheduleSetNode config entry: its
  * name, cycle, time and person texts, its minimum level and a remind checkbox. Awake wires the
  * close button, sets the header texts and creates all rows once. OnEnable, which Unity runs after
- * Awake, then shows only the rows the role's level reaches. The close button raises DPSelectedItem
- * with this panel as sender and ID 0.
+ * Awake, then shows only the rows the role's level reaches. While the panel stays open, Update
+ * compares the role's level with the one the rows were last checked against, checks them again
+ * when it has moved, and has the row container laid out again when a row appeared or went away.
+ * The close button raises DPSelectedItem with this panel as sender and ID 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,16 @@
     public DPSelectedItemEventHandler DPSelectedItem;
 
     //是否需要重新布局
+    // Raised when a row is shown or hidden; Update has m_Items laid out again and clears it.
     private bool m_neddRepos;
+
+    //上次检查设置项时的角色等级
+    // This is the effective level from GetRoleLevel, not the plain role level.
+    private int m_checkedLevel;
 
     void Awake()
     {
+        // The rows created below have not been laid out yet.
         m_neddRepos = true;
         m_CloseBtn.onClick.AddListener(() =>
         {
@@ -41,6 +49,24 @@
 
         InitData();
         LanguagesManager.Instance.SetTextsInChildren(this.transform);
+    }
+
+    /// <summary>
+    /// The role can gain a level or a life change while the panel is open, so the rows are
+    /// checked again as soon as the effective level differs from the last one used.
+    /// </summary>
+    private void Update()
+    {
+        if (GetRoleLevel() != m_checkedLevel)
+        {
+            SetCheck();
+        }
+
+        if (m_neddRepos)
+        {
+            m_neddRepos = false;
+            RepositionItems();
+        }
     }
 
     /// <summary>
@@ -98,7 +124,8 @@
     }
 
     /// <summary>
-    /// This runs each time the panel is shown, so the visible rows follow the role's current level.
+    /// This runs each time the panel is shown, so the rows are right from the first frame. Update
+    /// keeps them in step with the role's level after that.
     /// </summary>
     private void OnEnable()
     {
@@ -110,12 +137,41 @@
     /// </summary>
     private void SetCheck()
     {
+        int lv = GetRoleLevel();
+        m_checkedLevel = lv;
+        foreach (var item in m_SetInfo)
+        {
+            bool show = item.m_minLevel <= lv;
+            if (item.gameObject.activeSelf == show)
+            {
+                continue;
+            }
+            item.gameObject.SetActive(show);
+            m_neddRepos = true;
+        }
+    }
+
+    /// <summary>
+    /// 角色的有效等级
+    /// </summary>
+    private int GetRoleLevel()
+    {
         // The effective level adds 100 per ChangeLifeCount: level 50 with a count of 2 gives 250,
         // so a row with Minlevel 200 is shown.
-        int lv = GameGlobal.Data.roleData.Level + GameGlobal.Data.roleData.ChangeLifeCount * 100;
-        foreach (var item in m_SetInfo)
+        return GameGlobal.Data.roleData.Level + GameGlobal.Data.roleData.ChangeLifeCount * 100;
+    }
+
+    /// <summary>
+    /// 重新布局列表容器
+    /// </summary>
+    private void RepositionItems()
+    {
+        // Activating a single row does not always make the container arrange its children again,
+        // so the rebuild is requested here. It is carried out before the frame is drawn.
+        RectTransform rect = m_Items as RectTransform;
+        if (rect != null)
         {
-            item.gameObject.SetActive(item.m_minLevel <= lv);
+            LayoutRebuilder.MarkLayoutForRebuild(rect);
         }
     }
 }
